The quotes list shows only one ConvertedTo label per quote. When some lines of a quote went to a sales order and others to a sales invoice, the list says Sales Order and nothing reveals the invoice. A proposal disappears the same way behind either sales label. Anyone checking what still has to be billed is misled.

Please let the list report each kind of conversion separately, as yes/no columns that can be requested as ConvertedToInvoice, ConvertedToOrder and ConvertedToProposal. A quote with no conversion should show no for all three. The existing ConvertedTo column must keep its current values.

The ConvertedTo column is built from a CASE over the linked rows of a quote, wrapped in MAX. Each row becomes a string: LinkJournalRowEx from 9 to 12 gives 'Sales Invoice', 27 gives 'Sales Order', 28 gives 'Proposal', and anything else gives an empty string. MAX then keeps the greatest string for the header. That is a reasonable way to get one value per quote, but it throws away every other kind of link the quote has.

The loss is easy to see with values. Take a quote with two linked rows, one with LinkJournalRowEx 10 and one with 27. The rows yield 'Sales Invoice' and 'Sales Order', and the column shows 'Sales Order', because that string sorts higher. The invoice is gone from the result. With rows of 28 and 9 the column shows 'Sales Invoice' and the proposal is gone. Which label survives is decided by spelling, not by any rule about quotes.

I don't want to change what ConvertedTo returns. Saved filters, reports or screens probably compare it with the exact labels, and a joined text such as an order and an invoice in one string would no longer equal either of them. So the extra information belongs in columns of its own, and the old column stays as the single headline label it is today.

For those columns I prefer three flags over one combined text. A text column needs separators, a fixed order and handling for the empty parts, and anyone filtering on it has to search inside a string. A flag answers the actual question directly: was any part of this quote turned into an invoice, an order or a proposal. The names ConvertedToInvoice, ConvertedToOrder and ConvertedToProposal sit naturally next to the existing one.

Each flag is the MAX of a Bit that is 1 when a row passes the test for that kind and 0 otherwise. MAX is the right aggregate here because one matching row is enough; MIN would demand that every linked row be of the same kind, which is exactly the case that already works. For the first example, rows 10 and 27, the invoice flag gets 1 and 0 and gives 1, the order flag gets 0 and 1 and gives 1, and the proposal flag gives 0. ConvertedTo still says 'Sales Order'. Repeating the same row through another join does no harm, since the maximum does not depend on how often a value occurs.

A quote without linked rows needs care, because ITEMROWS is a left join with LinkToAnotherTrx > 0 in its ON clause. When nothing matches, all ITEMROWS columns are NULL, every comparison is unknown, and the CASE falls to ELSE. ConvertedTo gives an empty string there, and each flag gives 0 rather than NULL. A linked row with a LinkJournalRowEx outside the known values, say 13, behaves alike: empty label, three zeros. The flags then don't say that some link exists, but neither does the label.

The present CASE also turns a row with LinkToAnotherTrx = 0 into an empty label before looking at its type. The default join already excludes such rows, but GetRowsJoin is virtual and ListViewQuotesItemDetailMap overrides it, so a different join may let them through. The flags therefore require LinkToAnotherTrx <> 0 as well. Otherwise a row could be unlabelled in one column and counted in another.

The numeric tests would now be needed twice, once for the label and once for the flags. If they were written out separately, someone could extend the invoice range in one and forget the other. I will keep each test in one constant and compose both from them. That means moving the ConvertedTo expression out of its long one-line literal into a constant as well. Its conditions, their order and its labels stay the same; only the whitespace in the SQL differs. Constants and a static helper also stay safe if the base constructor is what triggers BuildSchemaMap.

The flags read only ITEMROWS, just like ConvertedTo, so they are registered at the same AvailableDetails level and need no new join. The two derived maps, ListViewQuotesForJobMap and ListViewQuotesItemDetailMap, both override BuildSchemaMap and register their own columns, so they probably don't pick up the new ones, though I should confirm neither calls the base version. The comment on GetRowsJoin has to mention the flags too, since whoever swaps the join must now supply ITEMROWS for four columns.

A test should pin the mixed cases first: rows 10 and 27, and rows 28 and 9, checking the old label and all three flags together. It should cover the edges 8, 9, 12 and 13 for the invoice flag, a quote with no linked rows, and a single 28. It should also run against the real database engine, because I'm assuming it accepts MAX over a value cast to Bit, and that has to be checked there.

@@ -35,7 +35,8 @@
 
 		/// <summary>
 		/// Virtual, so a derived mapper can swap the ITEMROWS join; FromField calls it right after
-		/// FROM_BASE, and the ConvertedTo column reads the ITEMROWS alias it supplies.
+		/// FROM_BASE. The ConvertedTo column and the ConvertedToInvoice, ConvertedToOrder and
+		/// ConvertedToProposal flags all read the ITEMROWS alias it supplies.
 		/// </summary>
 		public virtual string GetRowsJoin()
 		{
@@ -45,6 +46,19 @@
 		const string FROM_BASE_ROWS =
 @"
                 LEFT JOIN JrnlRow ITEMROWS ON ITEMROWS.PostOrder = HDR.PostOrder AND ITEMROWS.LinkToAnotherTrx > 0";
+
+		/// <summary>
+		/// The tests that tell which kind of transaction a linked row was converted to. The
+		/// ConvertedTo label and the conversion flags share them, so the two cannot disagree.
+		/// </summary>
+		private const string LINKED_TO_INVOICE =
+			"ITEMROWS.LinkJournalRowEx >= 9 AND ITEMROWS.LinkJournalRowEx <= 12";
+
+		private const string LINKED_TO_ORDER =
+			"ITEMROWS.LinkJournalRowEx = 27";
+
+		private const string LINKED_TO_PROPOSAL =
+			"ITEMROWS.LinkJournalRowEx = 28";
 
 
 		/// <summary>
@@ -101,6 +115,21 @@
 		protected const string SALESTAX_EXPRESSION =
 			"IFNULL((SELECT -SUM(Amount) FROM JrnlRow WHERE PostOrder = HDR.PostOrder AND RowType=5), 0)"
 		;
+
+		/// <summary>
+		/// Labels each linked row and lets MAX keep the greatest string. A quote linked to both an
+		/// invoice and an order therefore shows 'Sales Order', and any Sales label outranks
+		/// 'Proposal'; the conversion flags report the kinds this label hides. An unmatched left
+		/// join gives NULLs, which fall to ELSE and yield ''.
+		/// </summary>
+		private const string CONVERTEDTO_EXPRESSION =
+			@"MAX( CASE WHEN ITEMROWS.LinkToAnotherTrx = 0 THEN ''
+	            WHEN " + LINKED_TO_INVOICE + @" THEN 'Sales Invoice'
+	            WHEN " + LINKED_TO_ORDER + @" THEN 'Sales Order'
+	            WHEN " + LINKED_TO_PROPOSAL + @" THEN 'Proposal'
+	            ELSE ''
+            END )";
+
 		public override string FromField
 		{
 			get
@@ -136,6 +165,15 @@
 		public override void AddStandardFilters(ListViewQueryFilterContainer filter)
 		{
 			filter.Add(new ListViewQueryFilterSettings("HDR.JrnlKey_Journal", "=12"));
+		}
+
+		/// <summary>
+		/// Builds a flag that is 1 when at least one linked row of the quote passes linkTest, and 0
+		/// when none does or the quote has no linked rows.
+		/// </summary>
+		private static string GetConvertedToFlag(string linkTest)
+		{
+			return "MAX(CAST(CASE WHEN ITEMROWS.LinkToAnotherTrx <> 0 AND " + linkTest + " THEN 1 ELSE 0 END AS Bit))";
 		}
 
 		protected override void BuildSchemaMap()
@@ -152,11 +190,12 @@
 			AddSchemaMap("MIN(HDR.Reference)", "Reference", ListViewSqlComplexityLevels.AvailableDetails);
 			AddSchemaMap("MIN(HDR.MainAmount)", QuoteListViewColumns.MainAmount, ListViewSqlComplexityLevels.AvailableDetails);
 			AddSchemaMap("MIN(CUST.Customer_Bill_Name)", QuoteListViewColumns.CustomerName, ListViewSqlComplexityLevels.AvailableDetails);								
-			// Each linked row is labelled from LinkJournalRowEx (9 to 12, 27, 28, otherwise
-			// empty), and MAX keeps the greatest string. A quote linked to both an invoice and an
-			// order therefore shows 'Sales Order', and any Sales label outranks 'Proposal'. An
-			// unmatched left join gives NULLs, which fall to ELSE and yield ''.
-			AddSchemaMap("MAX( CASE WHEN ITEMROWS.LinkToAnotherTrx = 0 THEN ''\r\n                                                            WHEN ITEMROWS.LinkJournalRowEx >= 9 AND ITEMROWS.LinkJournalRowEx <= 12 THEN 'Sales Invoice' \r\n                                                            WHEN ITEMROWS.LinkJournalRowEx = 27 THEN 'Sales Order' \r\n                                                            WHEN ITEMROWS.LinkJournalRowEx = 28 THEN 'Proposal'\r\n                                                            ELSE '' \r\n                                                      END )", "ConvertedTo", ListViewSqlComplexityLevels.AvailableDetails);		
+			// ConvertedTo holds a single label per quote; the three flags after it each report one
+			// kind of conversion, so a quote converted to several kinds has several flags set.
+			AddSchemaMap(CONVERTEDTO_EXPRESSION, "ConvertedTo", ListViewSqlComplexityLevels.AvailableDetails);
+			AddSchemaMap(GetConvertedToFlag(LINKED_TO_INVOICE), "ConvertedToInvoice", ListViewSqlComplexityLevels.AvailableDetails);
+			AddSchemaMap(GetConvertedToFlag(LINKED_TO_ORDER), "ConvertedToOrder", ListViewSqlComplexityLevels.AvailableDetails);
+			AddSchemaMap(GetConvertedToFlag(LINKED_TO_PROPOSAL), "ConvertedToProposal", ListViewSqlComplexityLevels.AvailableDetails);
 			AddSchemaMap("MIN(BILLTO.AddressLine1)", "BillToAddr1", ListViewSqlComplexityLevels.AllDetails);
 			AddSchemaMap("MIN(BILLTO.AddressLine2)", "BillToAddr2", ListViewSqlComplexityLevels.AllDetails);
 			AddSchemaMap("MIN(BILLTO.City)", "BillToCity", ListViewSqlComplexityLevels.AllDetails);
